When a download from the cloud browser fails, whether from a missing key, a network error or a failed decryption, the download call still reports success as long as the configuration file was read. Callers need to know whether the file actually arrived, so they can avoid acting on a file that is not there.

Today RunDownload calls ReadINI and then awaits DownloadFileAsync. It sets isProceed to true no matter what happened. DownloadFileAsync returns a plain Task. It catches every exception from the transfer or from DecryptFile, shows a message box, and swallows the error. The comment above isProceed says this outright: true means only that the configuration was read. So a caller that wants to open, list or restore the downloaded archive after RunDownload has no signal that the file is missing or still encrypted.

The smallest useful option is for DownloadFileAsync to report its own outcome as a Task<bool>. It returns true once the transfer and any decryption have finished inside the try, and false from the catch after the existing message box. RunDownload then assigns that result to isProceed instead of a fixed true. I'd rather not let the exception escape, because the user-facing message box would then have to move into every caller. The method is private, so changing its return type affects nobody else.

The ReadINI failure branch stays as it is, with the same message box and false. The message text for download errors is unchanged, so the user sees the same thing. The only difference a caller notices is the return value. The comments on RunDownload and DownloadFileAsync both need rewording, because the old RunDownload comment becomes false. If DecryptFile throws partway, for example on a bad key that makes the CryptoStream padding check fail, the catch now also yields false. That is right, because the local file is then not a usable archive. A test should pin down three cases: a nonexistent key gives false, a plain key gives true, and ReadINI failing still gives false.

For example, take DOWNLOAD_KEY "abc/nightly/db.zip" when that object does not exist. The transfer throws, the message box appears, and RunDownload currently returns true; with the new lines it returns false. With the same key present and plain, both versions return true. A key "abc/nightly/encrypted/db.zip" that downloads and decrypts cleanly also returns true.

@@ -571,14 +571,14 @@
         //-----------------------------------------------------------------------------------------------------------------
         public async static Task<bool> RunDownload()
         {
-            // True means only that the configuration was read; DownloadFileAsync shows its own
-            // errors in a message box and doesn't change this result.
+            // True only when the configuration was read and the file was downloaded, and
+            // decrypted when needed; DownloadFileAsync shows its own errors in a message box and
+            // reports the failure here as false.
             bool isProceed;
 
             if (ReadINI())
             {
-                await DownloadFileAsync(DOWNLOAD_FILE_NAME, DOWNLOAD_BUCKET, DOWNLOAD_KEY);
-                isProceed = true;
+                isProceed = await DownloadFileAsync(DOWNLOAD_FILE_NAME, DOWNLOAD_BUCKET, DOWNLOAD_KEY);
             }
             else
             {
@@ -589,10 +589,11 @@
             return isProceed;
         }
         //-----------------------------------------------------------------------------------------------------------------
-        static async Task DownloadFileAsync(string filePath, string bucketName, string key)
+        static async Task<bool> DownloadFileAsync(string filePath, string bucketName, string key)
         {
             // filePath is the full local destination, and its folder holds the temporary
-            // decrypted.zip.
+            // decrypted.zip. Returns true once the download and any decryption have finished,
+            // false after an error has been shown.
             string DOWNLOAD_DIR = Path.GetDirectoryName(filePath);
 
             try
@@ -632,11 +633,15 @@
                     if (fileTransferUtilityRequest.Key.Contains("encrypted"))
                         await DecryptFile(filePath, TEMP_FILE, true);
                 }
+
+                return true;
             }
             catch (Exception x)
             {
-                // Errors in download or decryption end here, shown to the user rather than thrown.
+                // Errors in download or decryption end here, shown to the user rather than thrown,
+                // and reported to the caller as false.
                 MessageBox.Show("Error downloading file: " + x.Message);
+                return false;
             }
         }
         //-----------------------------------------------------------------------------------------------------------------
